The Excel export of the LnfNotaFiscalObsFiscoCont composition always returns its rows by ascending id, so users must re-sort every workbook by hand. Let the caller optionally choose the property and direction the rows are sorted by. Requests that don't ask for a sort must keep today's order.

The export reads its inputs by position from the parameters array, with the column filter at index 2, and then orders the query with the fixed string "IdNotaFiscalObsFiscoCont asc". Nothing the caller sends can influence that order. The array is the natural place for the choice: a fourth entry for the property name and a fifth for descending, both optional, so a three-entry request behaves as before. Changing the method signature or adding a second endpoint would be heavier for the same result.

The OrderBy already takes a string, so I only need to build that string. I put the id after the chosen key, because many rows can share a value and the export should not shuffle ties between runs. The dynamic parser probably accepts a comma-separated list of keys, which still has to be checked. When the chosen property is the id itself I send it alone, since a database may reject the same column twice in one ordering.

The name has to match a public property of LnfNotaFiscalObsFiscoContParentComposition exactly, including case. An unknown, empty or null name falls back to the id order instead of failing the export. A property that exists but cannot be translated by the query provider would still fail, so it is worth checking which ones are mapped. The fifth entry goes through Convert.ToBoolean: null counts as ascending, but an empty string or other text throws FormatException, even when the name is unknown. A client that already sends surplus entries, which is unlikely, would now have them read.

Take rows with ids 1, 2 and 3 whose Descricao values are B, A and B, assuming the composition has that property. Sending "Descricao" and "true" after the three usual entries gives 1, 2, 3 today, because both are ignored; it will give 1, 3, 2 from "Descricao desc, IdNotaFiscalObsFiscoCont asc". With only three entries the order string stays the same. Tests should pin down both cases, descending by id alone, and the fallback for an unknown name.

@@ -69,6 +69,10 @@
             string jQueryExpression = parameters[0];
             string jExpressionTranslated = parameters[1];
             string propertiesMetaDataFilter = parameters[2];
+            // Two further entries are optional: the name of the property to sort the rows by, and
+            // "true" to sort it descending. Without them the rows keep the default order.
+            string sortProperty = parameters.Length > 3 ? parameters[3] : null;
+            bool sortDescending = parameters.Length > 4 && Convert.ToBoolean(parameters[4]);
             // Turns the filter string into a map from property name to an optional caption, using
             // the given separator tokens. Its key order later becomes the column order.
             var arrayPropertiesToFilterInMetaData = propertiesMetaDataFilter.ConvertToDictionary(",", "[", ":", "]");
@@ -79,9 +83,16 @@
             jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalObsFiscoCont{", "LnfNotaFiscalObsFiscoContParentComposition{");
             jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalEntrada{", "LnfNotaFiscalObsFiscoContParentComposition{");
             string strJsonObjectExpression = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalObsFiscoContParentComposition), jQueryExpression, false, false, false);
-            // The string-based OrderBy comes from the dynamic LINQ extensions and sorts by
-            // IdNotaFiscalObsFiscoCont ascending, which gives the export a stable row order.
-            var lnfNotaFiscalObsFiscoContParentComposition = (this.repository.Context.GetLnfNotaFiscalObsFiscoContParentCompositionByEntitySearchNoAssociations(strJsonObjectExpression, jQueryExpression)).OrderBy("IdNotaFiscalObsFiscoCont asc");
+            // The string-based OrderBy comes from the dynamic LINQ extensions. The rows sort by
+            // IdNotaFiscalObsFiscoCont ascending unless the caller names another property of the
+            // composition. The id then only breaks ties, so the row order stays stable.
+            string rowOrder = "IdNotaFiscalObsFiscoCont asc";
+            if (!sortProperty.IsNullOrEmpty() && typeof(LnfNotaFiscalObsFiscoContParentComposition).GetProperty(sortProperty) != null)
+            {
+                string sortKey = sortProperty + (sortDescending ? " desc" : " asc");
+                rowOrder = sortProperty == "IdNotaFiscalObsFiscoCont" ? sortKey : sortKey + ", " + rowOrder;
+            }
+            var lnfNotaFiscalObsFiscoContParentComposition = (this.repository.Context.GetLnfNotaFiscalObsFiscoContParentCompositionByEntitySearchNoAssociations(strJsonObjectExpression, jQueryExpression)).OrderBy(rowOrder);
 
             //Metadata
             var metadataLnfNotaFiscalObsFiscoCont = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalObsFiscoCont", false);
